The battle sandbox lets setups and attacks run over each other. Choosing a second PC, guardian or monster while the first is still loading runs both setups side by side, so leftovers can stay on the field and a PC and guardian can miss their link. A setup can also replace a fighter in the middle of its attack. The sandbox should do one thing at a time: setups wait their turn, only the latest waiting choice of each kind is built, and attacks requested while anything is running or waiting are ignored. An idle sandbox should respond as promptly as now.

The three public setup calls each hand a coroutine straight to StartCoroutine and return. The comment in BT_SetupPC says it plainly: the call is fire-and-forget, so overlapping calls run side by side. The class already has a notion of what it is doing, bt_step, but that only knows Input and the three attack steps. A setup never appears in it, so neither an attack nor another setup can tell that one is in progress.

The header comment shows why that matters. Each setup destroys the earlier objects of its kind, unregisters them from field_battle_object_manager, and registers the new ones. This is sound when one setup finishes before the next begins. When a second one starts while the first is still creating its objects, it can only clear away what exists at that moment. Whatever the first creates afterwards is registered as well, with no later step in the second run to take it out again.

The PC and guardian pair has a quieter form of the same problem. The header says they can run in either order because each links to the other if it already exists. That argument assumes an order. Suppose BT_SetupPC is called and BT_SetupGuardian follows while the PC is still loading. The PC side has probably looked for a guardian already and found none, and the guardian side looks for a PC that is not there yet. Part of the link can then be missed, although both objects end up on the field.

Attacks add a third overlap. A Start_Attack_* call moves bt_step out of Input, and the matching Process_* method brings it back when the attack ends. A setup requested in between destroys objects regardless of the step, so the attacker being polled may be the one just destroyed. A second attack call during a first one simply overwrites the step, and the first attack's end is then never handled by its own Process_* method.

All of these come from the same gap, so I want one rule: bt_step admits one activity at a time, and a setup counts as an activity. I add a Setup member to BattleTestStep and put it last. Input stays the first member, which the field relies on for its starting value, and the existing members keep their numeric values for anything else that may use the public enum.

An obvious alternative is to stop the running coroutine and start the new one. I reject it because a setup probably waits on model loading that it started separately. Stopping the outer coroutine does not necessarily stop that load, and the model could then arrive with nobody left to register or destroy it. Letting the running setup finish is slower by one load, but its objects are in a known state when the next setup clears them.

Ignoring setups while busy, as I do with attacks, would be simpler, but it would lose the user's choice. Someone who picks a monster during an attack wants that monster. So setups wait in bt_pending_setups. Keeping every request would be wasteful, though, since each setup replaces what the previous one of its kind built. Request_Setup therefore drops any waiting request of the same kind before it adds the new one. Dropping is safe because calling an iterator method such as _BT_SetupPC only creates the iterator; its body does not run until the first MoveNext.

Take BT_SetupMonster called with 101, 102 and 103 in quick succession, with the first still loading. Today that gives three coroutines running together, each clearing and registering against a field the others are still filling. With the new rule, 101 starts at once, 102 waits, and 103 takes its place in the waiting list. When 101 is done, the setup for 103 clears 101's monsters and builds its own, and 102 never touches the field.

For the pair, BT_SetupPC followed at once by BT_SetupGuardian today starts both immediately. Now the PC setup runs with bt_step at Setup and the guardian request waits. When the PC setup ends, the step goes back to Input, the next Process_Input starts the guardian setup, and the PC it should link to exists, provided its model loaded. The either-order claim in the header becomes true in practice, and I extend that comment to say that it depends on the setups not overlapping.

Prompt response on an idle sandbox needs some care. If only Process_Input started setups, every setup would begin a frame late, and a caller that reads state straight after the call could see a difference. Request_Setup therefore calls Start_NextSetup itself. With bt_step at Input and nothing else waiting, StartCoroutine runs the setup up to its first yield within the call, as it does today. Process_Input makes the same call each frame to pick up whatever waited behind an attack or another setup.

Run_Setup steps the iterator by hand and yields on whatever it yields, so its timing is preserved. Returning the step to Input sits in a finally block, because a setup may stop early when a model does not load, or may throw. Either way the sandbox must accept input again. One limit remains: if a separately started loading coroutine throws, Unity never resumes the coroutine waiting on it, and the step would stay at Setup. Whether the loaders can throw instead of reporting an empty result still has to be checked.

For attacks, checking the step alone leaves a small hole. After an attack ends, bt_step is Input for the moment until the next Update starts the waiting setup, and a click there would push that setup back behind another attack. Can_Attack therefore also requires an empty waiting list. The three Start_Attack_* methods ask it before anything else. The visible difference is that a click during a running attack or a setup does nothing, where today it would start another attack.

BT_Control calls all of these methods as plain statements, so their signatures stay as they are. It also calls GetSquad, and when a monster setup is waiting behind an attack it gets the previous squad until that setup runs. That is probably harmless if the panel refreshes itself when a monster setup finishes, which is worth confirming when trying this out by hand.

A test should pin down the order of activities. Two monster setups in a row should leave only the second one's monsters registered, and of three only the first and last should ever be built. A PC and a guardian requested together should end up linked whichever came first. A setup requested during an attack should begin only after the attack has ended, an attack requested during a setup should leave bt_step at Setup, and a setup whose model fails to load should still bring the step back to Input.

@@ -2,11 +2,14 @@
  * Runs an offline battle sandbox: it logs in, loads reference data, and then builds a test fight
  * from UI calls instead of server data. Start hides the BT_Control panel and shows it again only
  * after login and the reference-data load both return "ok". BT_SetupPC, BT_SetupGuardian and
- * BT_SetupMonster each start a coroutine that destroys the earlier objects of its kind,
+ * BT_SetupMonster each request a coroutine that destroys the earlier objects of its kind,
  * unregisters them from field_battle_object_manager, and registers the new ones. The PC and
  * guardian setups can run in either order, because each one links to the other if it already
- * exists. Update then polls bt_step, which a Start_Attack_* call moves out of Input and the
- * matching Process_* method returns there when the attack ends.
+ * exists, which only holds as long as the two never overlap. So bt_step admits one activity at
+ * a time: a setup or a Start_Attack_* call moves it out of Input, and it returns there when the
+ * setup is done or the matching Process_* method sees the attack end. A setup requested in the
+ * meantime waits in bt_pending_setups, where a newer request of the same kind replaces it, and
+ * Update starts it once bt_step is Input again. An attack requested in the meantime is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +35,30 @@
             Attack_PC,
             Attack_Guardian,
             Attack_Monster,
-        }
-        /// <summary>
-        /// Starts as Input, the first enum member, so Update does nothing until an attack is
-        /// started.
+            /// <summary>
+            /// A setup coroutine is running. Run_Setup leaves this step by itself, so Update has
+            /// no handler for it.
+            /// </summary>
+            Setup,
+        }
+        /// <summary>
+        /// Starts as Input, the first enum member, so Update only looks for a waiting setup until
+        /// an attack or a setup is started.
         /// </summary>
         private BattleTestStep bt_step;
+
+        private enum BattleTestSetup
+        {
+            PC,
+            Guardian,
+            Monster,
+        }
+        /// <summary>
+        /// Setups that were requested but not started yet, oldest first, with at most one entry
+        /// of each kind.
+        /// </summary>
+        private readonly List<KeyValuePair<BattleTestSetup, IEnumerator>> bt_pending_setups =
+            new List<KeyValuePair<BattleTestSetup, IEnumerator>>();
 
         public BattleTestControl()
         {
@@ -110,8 +131,8 @@
         /// </summary>
         public void BT_SetupPC(PlayerCharacter pc_data)
         {
-            // Fire-and-forget, so overlapping calls run their coroutines side by side.
-            StartCoroutine(_BT_SetupPC( pc_data));
+            // Starts at once when the sandbox is idle, and otherwise waits for its turn.
+            Request_Setup(BattleTestSetup.PC, _BT_SetupPC(pc_data));
         }
         private IEnumerator _BT_SetupPC(PlayerCharacter pc_data)
         {
@@ -159,7 +180,7 @@
         /// </summary>
         public void BT_SetupGuardian(Guardian g)
         {
-            StartCoroutine(_BT_SetupGuardian(g));
+            Request_Setup(BattleTestSetup.Guardian, _BT_SetupGuardian(g));
         }
         private IEnumerator _BT_SetupGuardian(Guardian g)
         {
@@ -226,7 +247,7 @@
         /// </summary>
         public void BT_SetupMonster(int ref_id)
         {
-            StartCoroutine(_BT_SetupMonster(ref_id));
+            Request_Setup(BattleTestSetup.Monster, _BT_SetupMonster(ref_id));
         }
 
         private IEnumerator _BT_SetupMonster(int ref_id)
@@ -314,15 +335,66 @@
         }
 
         /// <summary>
-        /// Empty, because attacks are started from outside through the public Start_Attack_*
-        /// methods.
+        /// Attacks are started from outside through the public Start_Attack_* methods, so the only
+        /// work here is to start a setup that had to wait for an attack or another setup.
         /// </summary>
         private void Process_Input()
         {
+            Start_NextSetup();
+        }
+
+        /// <summary>
+        /// Keeps only the newest waiting request of each kind, because a setup replaces whatever
+        /// an earlier one of its kind has built.
+        /// </summary>
+        private void Request_Setup(BattleTestSetup setup, IEnumerator routine)
+        {
+            // An iterator body does not run before its first MoveNext, so a request dropped here
+            // has not destroyed or registered anything.
+            bt_pending_setups.RemoveAll(waiting => waiting.Key == setup);
+            bt_pending_setups.Add(new KeyValuePair<BattleTestSetup, IEnumerator>(setup, routine));
+            // An idle sandbox starts the setup within this call instead of on the next Update.
+            Start_NextSetup();
+        }
+
+        private void Start_NextSetup()
+        {
+            if (bt_step != BattleTestStep.Input) return;
+            if (bt_pending_setups.Count == 0) return;
+
+            IEnumerator routine = bt_pending_setups[0].Value;
+            bt_pending_setups.RemoveAt(0);
+            // Set before StartCoroutine, which already runs the setup up to its first yield.
+            bt_step = BattleTestStep.Setup;
+            StartCoroutine(Run_Setup(routine));
+        }
+
+        private IEnumerator Run_Setup(IEnumerator routine)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                // Also reached when the setup stops early or throws, so input is accepted again.
+                bt_step = BattleTestStep.Input;
+            }
+        }
+
+        /// <summary>
+        /// A waiting setup goes before a new attack, even in the moment between the end of the
+        /// last attack and the Update that starts the setup.
+        /// </summary>
+        private bool Can_Attack()
+        {
+            return bt_step == BattleTestStep.Input && bt_pending_setups.Count == 0;
         }
 
         public void Start_Attack_PC(SkillActive s)
         {
+            if (!Can_Attack()) return;
             if (cur_target_monster == null) return;
             // The current battle_turn_count is passed to Prepare_Attack before the attack starts.
             cur_pc.Prepare_Attack(s, cur_target_monster.GetBattleMonsterInfo(), battle_turn_count);
@@ -346,6 +418,7 @@
 
         public void Start_Attack_Guardian(SkillActive g)
         {
+            if (!Can_Attack()) return;
             if (cur_target_monster == null) return;
             if (cur_pc == null) return;
 
@@ -369,6 +442,7 @@
 
         public void Start_Attack_Monster(int skill_index)
         {
+            if (!Can_Attack()) return;
             if (cur_target_monster == null) return;
 
             float attack_time = 0f;
